A panel preset can only be recalled as a whole. When one device has restarted or drifted, bringing it back rewrites every device the preset covers and wipes out adjustments made on the others since. Nothing tells a caller which devices have moved away from the preset either.

Let callers compare a preset with the current parameter values, learning which devices differ and which have stored values that can no longer be found, and recall it for chosen devices only. Both should also work by panel id and preset number. Recalling a whole preset must behave as it does today.

Recall takes no argument. It walks every entry in the stored list, resolves the device, object and parameter behind it, and skips the entry if any of them is gone or the parameter is not writeable. Nothing in that loop asks which device an entry belongs to before handling it. RecallPanelPresetByName, the static route by panel id and number, ends in the same whole recall.

That is fine for a first recall and awkward for a repair. A preset usually spans several devices, and they do not all go wrong together. If one restarts with its defaults, the only tool is to write the whole preset again, which also resets any value an operator has since changed deliberately on another device. The class can list the devices a preset has values for, but it cannot say which of them still stand at those values, so a caller has no basis for a narrower choice.

Take a preset with one value each for devices 10 and 20, stored as 0.75 and 0.5. Device 10 restarts and now reads 0, while someone has moved device 20 to 0.6 on purpose. Under the present lines Recall handles both entries, so device 10 returns to 0.75 and device 20 is pulled back to 0.5. With the new lines Compare puts both 10 and 20 in ChangedNodes, the caller picks 10, and RecallNodes with that one address writes 0.75 there and leaves device 20 at 0.6.

I keep comparison and recall as two steps rather than adding a single operation that rewrites whatever differs. The example shows why: a difference may be a fault or a decision, and the preset cannot tell them apart. A caller who does want everything that moved can pass ChangedNodes straight into RecallNodes. The granularity is the device because the existing node list already speaks in device addresses, and the rule engine already asks for that list by panel id and preset number.

Comparison and recall have to agree on what a stored value refers to, so the lookup moves into a FindParameter method on StoredValue. It makes the same checks in the same order as the loop does now and returns null when the device, object or parameter is missing. Writeability stays with the callers, because the two treat it differently. Recall counts a read-only parameter as skipped, as it does today. Compare leaves it out altogether, since a meter or status value would differ nearly all the time and no recall could bring it back.

Compare reports two lists in a small PresetComparison. ChangedNodes holds devices with at least one writeable parameter whose value differs. UnavailableNodes holds devices with at least one stored value that can no longer be resolved. A device can land in both, for instance when one of its objects has been deleted and a value in another has moved. I considered a single state per device, but that would force a ranking and hide one of those facts. Each address appears once per list, in the order first met, which is the rule NodeList already follows, so both now go through one AddOnce helper.

Equality needs some care. The stored and current values are plain objects, so object.Equals is the right first test and settles integers, strings and booleans exactly. Floating-point values are different: a device may probably report a written value back with a slight rounding. For float and double I therefore allow a difference of one millionth of the larger magnitude, with one millionth as the floor for values below 1. Stored at -6 and read back at -6.0000005 counts as equal, while -5.5 counts as changed. Integers get no tolerance, because 100000 and 100001 may be two different settings.

Infinity deserves its own line. A fully closed level may well be represented as negative infinity, and with a relative tolerance the allowed difference would itself become infinite, so negative infinity and -10 would compare as equal. Infinite values are therefore compared directly before any scaling. Two NaN values of the same type are equal through object.Equals, and NaN against a number fails the tolerance comparison and counts as changed, which is the answer I want.

Arrays are the other trap. object.Equals on two arrays compares references, so a block of bytes with identical content in a fresh array would look changed for ever. ValuesMatch compares lengths and then the elements one by one, using itself for each, so arrays of floats get the same tolerance. If a parameter changes its array in place instead of replacing it, the preset may be holding that very array and would always match. Whether any parameter does so still has to be checked; I do not copy values here, since that would alter what gets stored.

The whole recall keeps its path. Recall now calls RecallValues with null, meaning no restriction, and that private method holds the loop. RecallNodes does not pass null through: a null collection recalls nothing, just as an empty one does. Letting a missing selection turn into a write to every device is exactly the accident this feature is meant to prevent. Addresses the preset has no values for simply never match an entry.

The skipped count comes after the device filter, so a partial recall counts only entries belonging to the chosen devices. A device left out deliberately is not a failure and must not show up as one. With no filter every entry reaches the same checks as before, so the count for a whole recall is the same.

On the static side, the function code already recalls by panel id and number, so RecallPanelPresetNodes and ComparePanelPreset offer the new operations in that form. The not-found warning moves into FindPresetToRecall with its text unchanged, shared by the full and the partial recall. ComparePanelPreset returns null for an unknown panel or preset and does not log, because a comparison is a question and may be asked repeatedly. An empty comparison would be wrong there, as it would read as everything being in place.

One limit is worth stating plainly. Compare looks at the values the parameter objects hold at that moment. If a device drops off the network but its node object stays in the collection, the last known values are probably still there and the device can look unchanged until it reports again. UnavailableNodes therefore means that something could not be resolved, not that the device is offline, and its comment says only that.

A test should use a preset over two devices, change one value on each, and check that Compare names both and writes nothing, and that recalling one address restores only that device. Beyond that I would pin a removed object landing in UnavailableNodes, a read-only parameter appearing in neither list, null and empty selections writing nothing, and Recall still covering every device. The value comparison needs cases for float rounding, neighbouring integers, negative infinity against a finite level, and equal arrays that are separate instances.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One preset of a custom (or room) panel: its number and name, and the parameter values it
-    /// stored. Recalling it writes those values back to the devices. The static members find
+    /// stored. Recalling it writes those values back to all of its devices or to chosen ones;
+    /// comparing it tells which devices no longer stand at those values. The static members find
     /// panels and their presets through CustomPanels and RoomPanels (custom panels first).
     /// </summary>
     public class PanelPreset
@@ -20,7 +21,45 @@
             public IQNetAddress Address;
             public ushort SVID;
             public object Value;
-        }
+
+            /// <summary>
+            /// The parameter this value belongs to, or null when its device, object or parameter
+            /// is gone.
+            /// </summary>
+            public StateVariable FindParameter()
+            {
+                Node node = NodeCollectionManager.Instance.GetNodeByAddress(Address.node);
+                Object obj = (node != null) ? node.FindObjectByAddress(Address) : null;
+                if (obj == null || !obj.StateVariables.Contains(SVID))
+                {
+                    return null;
+                }
+                return obj.StateVariables[SVID];
+            }
+        }
+
+        /// <summary>
+        /// How the devices of a preset stand against its stored values. Each list has a device
+        /// once, in the order first stored; a device can be in both lists.
+        /// </summary>
+        public class PresetComparison
+        {
+            /// <summary>
+            /// The devices with a current value that differs from the stored one.
+            /// </summary>
+            public readonly List<ushort> ChangedNodes = new List<ushort>();
+
+            /// <summary>
+            /// The devices with a stored value whose device, object or parameter is gone.
+            /// </summary>
+            public readonly List<ushort> UnavailableNodes = new List<ushort>();
+        }
+
+        /// <summary>
+        /// The difference, relative to the larger value (at least 1), up to which two floating
+        /// point values count as equal.
+        /// </summary>
+        private const double ValueTolerance = 0.000001;
 
         private FormId _panelId;
         private string _panelName;
@@ -100,10 +139,7 @@
                 List<ushort> nodes = new List<ushort>();
                 foreach (StoredValue value in _values)
                 {
-                    if (!nodes.Contains(value.Address.node))
-                    {
-                        nodes.Add(value.Address.node);
-                    }
+                    AddOnce(nodes, value.Address.node);
                 }
                 return nodes;
             }
@@ -143,18 +179,36 @@
         /// </summary>
         public void Recall()
         {
+            RecallValues(null);
+        }
+
+        /// <summary>
+        /// Recalls the stored values of these devices only; the other devices are left as they
+        /// are. Addresses the preset has no values for are ignored, and a null or empty collection
+        /// recalls nothing.
+        /// </summary>
+        public void RecallNodes(ICollection<ushort> nodes)
+        {
+            if (nodes != null)
+            {
+                RecallValues(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored values of these devices, or of all devices when nodes is null.
+        /// </summary>
+        private void RecallValues(ICollection<ushort> nodes)
+        {
             int skipped = 0;
             foreach (StoredValue value in _values)
             {
-                Node node = NodeCollectionManager.Instance.GetNodeByAddress(value.Address.node);
-                Object obj = (node != null) ? node.FindObjectByAddress(value.Address) : null;
-                if (obj == null || !obj.StateVariables.Contains(value.SVID))
-                {
-                    skipped++;
+                if (nodes != null && !nodes.Contains(value.Address.node))
+                {
                     continue;
                 }
-                StateVariable sv = obj.StateVariables[value.SVID];
-                if (!sv.IsWriteable)
+                StateVariable sv = value.FindParameter();
+                if (sv == null || !sv.IsWriteable)
                 {
                     skipped++;
                     continue;
@@ -171,6 +225,73 @@
         }
 
         /// <summary>
+        /// Compares the stored values with the current values of the parameters; nothing is
+        /// written. Parameters that cannot be written are left out, as a recall could not bring
+        /// them back.
+        /// </summary>
+        public PresetComparison Compare()
+        {
+            PresetComparison result = new PresetComparison();
+            foreach (StoredValue value in _values)
+            {
+                StateVariable sv = value.FindParameter();
+                if (sv == null)
+                {
+                    AddOnce(result.UnavailableNodes, value.Address.node);
+                }
+                else if (sv.IsWriteable && !ValuesMatch(value.Value, sv.Value))
+                {
+                    AddOnce(result.ChangedNodes, value.Address.node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether two parameter values are the same: arrays by their elements, floating point
+        /// values within ValueTolerance, anything else exactly.
+        /// </summary>
+        private static bool ValuesMatch(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if (firstArray != null && secondArray != null)
+            {
+                bool same = firstArray.Length == secondArray.Length;
+                for (int i = 0; same && i < firstArray.Length; i++)
+                {
+                    same = ValuesMatch(firstArray.GetValue(i), secondArray.GetValue(i));
+                }
+                return same;
+            }
+            if (!(first is float || first is double) || !(second is float || second is double))
+            {
+                return false;
+            }
+            double x = Convert.ToDouble(first);
+            double y = Convert.ToDouble(second);
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+            {
+                // A tolerance relative to infinity would let every value match.
+                return x == y;
+            }
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+            return Math.Abs(x - y) <= scale * ValueTolerance;
+        }
+
+        private static void AddOnce(List<ushort> nodes, ushort node)
+        {
+            if (!nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
+        }
+
+        /// <summary>
         /// "Number : Name", the text preset lists show and FromString reads back.
         /// </summary>
         public override string ToString()
@@ -258,24 +379,58 @@
         /// </summary>
         public static void RecallPanelPresetByName(FormId panelId, int presetNumber)
         {
+            PanelPreset preset = FindPresetToRecall(panelId, presetNumber);
+            if (preset != null)
+            {
+                preset.Recall();
+            }
+        }
+
+        /// <summary>
+        /// Recalls the preset with this number of the panel with this id for these devices only.
+        /// A panel or preset that does not exist is logged and nothing is recalled.
+        /// </summary>
+        public static void RecallPanelPresetNodes(FormId panelId, int presetNumber, ICollection<ushort> nodes)
+        {
+            PanelPreset preset = FindPresetToRecall(panelId, presetNumber);
+            if (preset != null)
+            {
+                preset.RecallNodes(nodes);
+            }
+        }
+
+        /// <summary>
+        /// The addresses of the devices the preset with this number of the panel with this id
+        /// holds values for; an empty list when there is no such panel or preset.
+        /// </summary>
+        public static List<ushort> GetPanelPresetNodeList(FormId panelId, int presetNumber)
+        {
+            PanelPreset preset = FindPreset(panelId, presetNumber);
+            return (preset != null) ? preset.NodeList : new List<ushort>();
+        }
+
+        /// <summary>
+        /// Compares the preset with this number of the panel with this id with the current
+        /// parameter values; null when there is no such panel or preset.
+        /// </summary>
+        public static PresetComparison ComparePanelPreset(FormId panelId, int presetNumber)
+        {
+            PanelPreset preset = FindPreset(panelId, presetNumber);
+            return (preset != null) ? preset.Compare() : null;
+        }
+
+        /// <summary>
+        /// The preset as FindPreset returns it; one that is not found is logged.
+        /// </summary>
+        private static PanelPreset FindPresetToRecall(FormId panelId, int presetNumber)
+        {
             PanelPreset preset = FindPreset(panelId, presetNumber);
             if (preset == null)
             {
                 TeltaNexLog.Log(0, logType.Warning, logCategory.Application, logPriority.Low, DateTime.Now,
                     "Panel Preset", "Preset " + presetNumber + " of panel " + panelId + " was not found.");
-                return;
-            }
-            preset.Recall();
-        }
-
-        /// <summary>
-        /// The addresses of the devices the preset with this number of the panel with this id
-        /// holds values for; an empty list when there is no such panel or preset.
-        /// </summary>
-        public static List<ushort> GetPanelPresetNodeList(FormId panelId, int presetNumber)
-        {
-            PanelPreset preset = FindPreset(panelId, presetNumber);
-            return (preset != null) ? preset.NodeList : new List<ushort>();
+            }
+            return preset;
         }
 
         private static PanelPreset FindPreset(FormId panelId, int presetNumber)
